Applying saved print settings onto an existing PrintSettings is all or nothing today. A printer name and paper setup that make sense on one machine always come along with the templates and the choices about what gets printed. Someone bringing in another workstation's settings for its templates therefore loses their own printer selection. Callers should be able to choose which of three groups to apply: templates, printer setup, and document content including job splitting. Groups they leave out must keep the destination's values. The existing full copy must behave exactly as now, and the saved XML must not change.

CopyTo is the only way here to get the DTO's values into a live PrintSettings, and it offers no choice. Each member it reads is guarded, so something missing from the DTO leaves the destination alone, but everything present among those members is written. The sole parameter besides the destination is deepCopy, and the comment above the method says it is not read. A caller who wants the templates but not the printer has nothing to pass.

That matters because the members are not alike. Printer is a device name, and the paper, duplex and collation choices usually only make sense together with that device. Templates and the choice of what goes on the page travel well between machines. Today a caller can only work around this by nulling Printer and its companions on the DTO before copying, which damages the DTO and forces the caller to know which members belong together.

Take a DTO with Printer = "Office" and a template list that can be created, applied to a destination whose Printer is "Front Desk". The present lines pass the new templates to SetItems and then, because Printer is not null, set destination.Printer to "Office". With the new method and Templates | Document, the templates still arrive, the method holding the Printer assignment is never entered, and the destination stays on "Front Desk". With All the outcome is "Office", as it is now.

I want the selection to be a flags enum, PrintSettingsSections, with Templates, Printer and Document, plus None and All. A single boolean such as "skip the printer" would cover the obvious case, but the next request would add a second boolean beside it. One flag per member goes too far the other way: nobody wants to pick collation separately from duplex, and the list would have to grow with every new setting. Three groups match the way the body already reads, since templates come first, then the printer and its paper handling, then the document options starting at IsFirstPageOnly.

Because the groups are already contiguous, I can cut the existing body at two points and give each part its own private method. CopySectionsTo then calls them in the original sequence. The alternative is to put a flag test in front of every guard, which touches every condition and makes it easy to assign a new member to the wrong group or to none. With the split, the guards and their comments stay as they are, and a member's group is simply the method it sits in.

The entry point gets its own name instead of becoming another CopyTo overload. C# prefers an applicable method declared in the class over one it merely overrides, so a call like CopyTo(x, default) would silently move to an enum overload and copy nothing. A distinct name avoids that. The application settings DTO calls CopyTo with destination.Printing and false, and that call keeps binding to the same override, which now just forwards with All.

The selection has to be an argument and not a property on the DTO. The class is serialized to XML, so a public settable property would become an element in saved settings, and a caller's momentary choice would end up in the stored file. A method and a separate enum type add nothing to what is written. The constructor needs no change either, because a snapshot should stay complete: the decision about what to take belongs to the moment of applying it.

The edge cases are simple. None passes none of the three tests, so the destination is untouched. Leaving a group out is not a reset, it only means that group is not written. Choosing a group does not weaken the guards inside it: with Printer selected, a null name is still skipped, and an empty string still overwrites, as the comment there says. Sections combine freely, and since the sequence is fixed in CopySectionsTo, the order in which a caller names the flags makes no difference.

Apart from the methods, the enum needs the Flags attribute, which lives in System, so I add that import explicitly and do not depend on the project supplying it. The comment at the top of the file describes CopyTo as the way back to PrintSettings, so it should mention the partial route too. The enum's own comments have to say what each group holds, because a caller choosing Document would not otherwise guess that job splitting comes with it.

Tests should pin three things. A full CopyTo onto a destination with different values must give the same result as CopySectionsTo with All. For each single section, the members of that group change and the other two groups keep values that were deliberately set to differ, with the "Office" and "Front Desk" pair as the clearest case. Finally, None should leave everything as it was, and a null Printer under the Printer section should keep the destination's name.

@@ -4,8 +4,10 @@
  * splitting, plus print templates. The constructor snapshots each scalar into a ValueDto and each
  * template into a PrinterTemplateDto. CopyTo goes the other way and guards every member, so only
  * values present in the DTO overwrite the destination, and everything missing keeps its current
- * setting.
+ * setting. CopySectionsTo does the same for chosen groups of members only, so that templates can be
+ * taken over without also taking over the printer.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Extensions;
 using OblaRo.Spatial;
@@ -15,6 +17,24 @@
 using OblaRo.Settings;
 
 namespace OblaRo.Dto;
+
+/// <summary>
+/// Names the groups of members that PrintSettingsDto.CopySectionsTo can apply independently.
+/// </summary>
+[Flags]
+public enum PrintSettingsSections
+{
+    None      = 0,
+    // The current template and the template list.
+    Templates = 1,
+    // The printer name with its paper size, rotation, copy count, double-sided and collation
+    // options.
+    Printer   = 2,
+    // What is printed and how: page and annotation inclusion, font sizes, barcode segments and
+    // job splitting.
+    Document  = 4,
+    All       = Templates | Printer | Document
+}
 
 [XmlType("PrintSettings")]
 public class PrintSettingsDto : DataTransferObject<PrintSettings>
@@ -66,6 +86,31 @@
     /// </summary>
     public override void CopyTo(PrintSettings destination, bool deepCopy = false)
     {
+        CopySectionsTo(destination, PrintSettingsSections.All);
+    }
+
+    #endregion
+    #region [ Sections ]
+
+    /// <summary>
+    /// Applies only the given sections onto an existing PrintSettings. Members of the other
+    /// sections keep the destination's current values, and within a given section an absent value
+    /// is still skipped, as in CopyTo.
+    /// </summary>
+    public void CopySectionsTo(PrintSettings destination, PrintSettingsSections sections)
+    {
+        if(sections.HasFlag(PrintSettingsSections.Templates))
+            CopyTemplatesTo(destination);
+
+        if(sections.HasFlag(PrintSettingsSections.Printer))
+            CopyPrinterTo(destination);
+
+        if(sections.HasFlag(PrintSettingsSections.Document))
+            CopyDocumentTo(destination);
+    }
+
+    private void CopyTemplatesTo(PrintSettings destination)
+    {
         // Template.TryCreate builds a new PrintTemplate from the DTO, and the destination's
         // Template is replaced only when that succeeds.
         if(Template.TryCreate(out var template))
@@ -76,7 +121,10 @@
         // existing templates are left as they are.
         if(Templates.TryCreateEach(out IReadOnlyArray<PrintTemplate>? templates))
             destination.Templates.SetItems(templates);
-
+    }
+
+    private void CopyPrinterTo(PrintSettings destination)
+    {
         // Only null is skipped, so an empty string still overwrites: a DTO with Printer = "" gives
         // destination.Printer = "".
         if(Printer is not null)
@@ -96,7 +144,10 @@
 
         if(IsCollated.TryGetValue(out var isCollated))
             destination.IsCollated = isCollated;
-
+    }
+
+    private void CopyDocumentTo(PrintSettings destination)
+    {
         if(IsFirstPageOnly.TryGetValue(out var isFirstPageOnly))
             destination.IsFirstPageOnly = isFirstPageOnly;
 
